The two account XML writers each spell out the same leading attributes, from LocalStatus through the optional TrackingId, so a change to one can silently miss the other. Have those common attributes defined once, with the XML from both writers staying exactly as it is.

OnSerialize and OnSerializeXML both begin by writing LocalStatus, LocalState, LastUpdateTime, Id and ParentId, then TrackingId when it is set. The names, the integer casts and the "yyyy-MM-ddTHH:mm:ss.fff" pattern are typed out twice. Nothing ties the copies together: if someone adjusts the time pattern or adds a base attribute in one method, the other still compiles and quietly produces different XML for the same object.

All of these values come from SEMObjectBase, so they form a natural unit that needs no PhoenixAccount. I want one private static method that takes the object and the writer, called first by both methods. It has to be static because OnSerializeXML is. The other route would be to let OnSerializeXML hand the whole job to the formatter it already looks up, but that probably changes how some account fields come out on the static path, which is more than this cleanup should do. I therefore leave the account fields alone.

The one ordering detail is in OnSerialize, where the cast to PhoenixAccount currently sits between ParentId and TrackingId. An "as" cast neither throws nor writes anything, so writing TrackingId before it leaves the attribute order intact. An object that is not a PhoenixAccount still gets its base attributes written and then fails on the Budget check, as it does now. The comment about nullable fields still describes Budget, so it stays there, and the new method states the TrackingId rule itself.

Take an account with ID 7, ParentID 3, TrackingId 42 and a LastUpdateTime of 5 March 2015, 06:07:08.009. Both methods give LastUpdateTime "2015-03-05T06:07:08.009", Id "7", ParentId "3" and TrackingId "42", in that order, before and after. With TrackingId null, the attribute is absent in both cases. A test should pin the names, order and values of these leading attributes for both entry points, with TrackingId set and with it null.

@@ -31,7 +31,11 @@
             return semObject != null;
         }
 
-        protected override void OnSerialize(SEMObjectBase semObject, SEMObjectXmlWriter writer)
+        /// <summary>
+        /// Writes the leading attributes shared by both writers. They come from SEMObjectBase, so any
+        /// object will do; TrackingId is left out when null.
+        /// </summary>
+        private static void WriteCommonAttributes(SEMObjectBase semObject, SEMObjectXmlWriter writer)
         {
             // Times use the same "yyyy-MM-ddTHH:mm:ss.fff" pattern that the readers pass to
             // ParseExact, and status and state are written as integers, so both round-trip.
@@ -41,17 +45,22 @@
                   .AddAttribute("Id", semObject.ID.ToString())
                   .AddAttribute("ParentId", semObject.ParentID.ToString());
 
+            if (semObject.TrackingId != null)
+            {
+                writer.AddAttribute("TrackingId", semObject.TrackingId.Value.ToString());
+            }
+        }
+
+        protected override void OnSerialize(SEMObjectBase semObject, SEMObjectXmlWriter writer)
+        {
+            WriteCommonAttributes(semObject, writer);
+
             // The base attributes above work for any object; from here on semObject must be a
             // PhoenixAccount, because phoenixAccount is dereferenced without a null check.
             PhoenixAccount phoenixAccount = semObject as PhoenixAccount;
 
             // Nullable fields are written only when set; on read, a missing attribute leaves the
             // new account's value untouched.
-            if (semObject.TrackingId != null)
-            {
-                writer.AddAttribute("TrackingId", semObject.TrackingId.Value.ToString());
-            }
-
             if (phoenixAccount.Budget != null)
             {
                 writer.AddAttribute("Budget", phoenixAccount.Budget.Value.ToString());
@@ -194,16 +203,8 @@
             SEMObjectXmlFormatter formatter = SEMObjectFormatter.Get<SEMObjectXmlFormatter>(semObject.ObjectDetailType, SEMObjectXmlFormatter.FormatterType);
             SEMObjectXmlFormatter.SEMObjectXmlWriter writer = new SEMObjectXmlFormatter.SEMObjectXmlWriter(formatter.NodeName);
 
-            writer.AddAttribute("LocalStatus", ((int)semObject.LocalStatus).ToString())
-                  .AddAttribute("LocalState", ((int)semObject.LocalState).ToString())
-                  .AddAttribute("LastUpdateTime", semObject.LastUpdateTime.ToString("yyyy-MM-ddTHH:mm:ss.fff"))
-                  .AddAttribute("Id", semObject.ID.ToString())
-                  .AddAttribute("ParentId", semObject.ParentID.ToString());
-
-            if (semObject.TrackingId != null)
-            {
-                writer.AddAttribute("TrackingId", semObject.TrackingId.Value.ToString());
-            }
+            WriteCommonAttributes(semObject, writer);
+
             // semObject must be a PhoenixAccount, because the cast result is used without a null
             // check.
             PhoenixAccount phoenixAccount = semObject as PhoenixAccount;
